Depth pixels can only be looked up by a flat index, so every caller has to know the row width of the cached scan and work out the index itself. A column that runs past the end of a row then silently reads a pixel from the next row. Let callers ask for a pixel or an alpha by column and row, for both the normal and the inside-out scan. Positions outside the scan should give the usual defaults, Color.clear and -1. Code that supplies pixels directly should be able to state their row width. Existing flat-index lookups and setter calls must keep working unchanged.

The class keeps each depth scan as a one-dimensional Color array, and the header says that GetPixel and GetAlpha read a cache by flat index. A depth image is two-dimensional, though, and anyone who wants a particular spot in it thinks in columns and rows. To get from there to an index they need the row width, and this class never keeps it: InitPixels receives width and height, passes them to GetPixels and then forgets them.

The awkwardness is more than a repeated multiplication. GetAlpha compares the index only with the array length, so it catches an index past the whole image but not a column past its own row. Take a cache of 12 pixels laid out 4 wide and 3 high. Column 1, row 2 becomes index 9, which is right. Column 4, row 0 becomes index 4, which is less than 12, so the caller gets the alpha of column 0, row 1 and no sign that anything is wrong. For a depth lookup near the image border that is a plausible-looking but false distance. AnaglyphFocusManager calls GetAlpha with a pixelIndex and derives a start row from camera angles, so positions near an edge are probably a normal case there.

The row width belongs next to the array it describes, so I keep one int per cache. Deriving it from depthImage.width at lookup time is tempting because it needs no new state, but it is wrong in general: InitPixels reads a block of the requested width from the texture's origin, and that block can be narrower than the texture. The row length inside the cache is the width argument, not the texture's. Asking the caller to pass the width with every lookup would be correct, but it leaves the burden exactly where it is today.

In InitPixels I record the width in the same branch that fills the array, after GetPixels has returned. If the texture is missing, neither the array nor its width changes, so the two still belong together. If GetPixels throws, the assignments never happen and the earlier pair survives. I assign the fields directly there instead of going through the public setters, because those are virtual and a subclass that overrides one would suddenly see calls it does not get now.

The setters need more thought, because they accept only an array and cannot know its shape. CameraDepthMaskManager supplies pixels through both of them this way, so their signatures have to stay. I add an overload of each that also takes the width. The array-only form sets the width to 0, meaning unknown. Leaving the former width in place would be worse: a new array of another shape would be addressed with a stale row length and return wrong pixels without complaint. I prefer overloads to an optional parameter, since changing the signature of a virtual method would break any subclass that overrides it.

The consequence is that after an array-only setter call, column and row lookups give the defaults until the width is supplied, either by the new overload or by a later InitPixels with a texture present. Flat-index lookups do not consult the width at all, so they behave as before. Callers that want the new lookups on pixels they supply themselves have to pass the width; I state this in the comment on the overload.

The conversion goes into one private helper, so the two lookups cannot disagree about what counts as inside. It returns -1 for a negative column or row, for a column at or beyond the width, and for a row at or beyond length divided by width. An unknown width of 0 makes the column test succeed for every non-negative column, so the division is never reached with a zero divisor. Comparing the row with that quotient, rather than multiplying first and checking the product, also keeps a huge row number from overflowing into a bogus index. A trailing partial row is treated as outside, which suits a rectangular image.

With the same 4 by 3 cache, column 1, row 2 now resolves to 9 and GetAlpha returns that pixel's alpha. Column 4, row 0 gives -1 instead of the neighbour's value, and so does column 1, row 3. The colour lookup gives Color.clear in both outside cases. Keeping -1 for alpha matters, because the existing comment promises that callers can tell a missing pixel from a real alpha of 0.

A test should fill the two caches with different widths and check that each lookup uses its own. It should also pin the last column of a row, the column just after it, negative coordinates, and the row just above the top. Finally, it should call an array-only setter after a width is known and confirm that the coordinate lookup returns -1 while the flat index still reads the new array.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera's depth scans: a normal depth image and an inside-out one, each with a maximum
  * depth and a cached pixel array. InitPixels copies texture pixels into the caches, or the setters
- * supply them directly. GetPixel and GetAlpha then read a cache by flat index.
+ * supply them directly. GetPixel and GetAlpha then read a cache by flat index, or by column and row
+ * once the cache's row width is known.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	private Color[] depthImagePixels = new Color[0];
 	private Color[] insideOutDepthImagePixels = new Color[0];
 	
+	/// <summary>
+	/// Pixels per row in each cache; 0 means unknown, and then every column and row is outside.
+	/// </summary>
+	private int depthImageWidth = 0;
+	private int insideOutDepthImageWidth = 0;
+	
 	[HideInInspector]
 	public kCameraFreeview cameraFreeview;
 	[HideInInspector]
@@ -39,11 +46,28 @@
 	public virtual void SetDepthImagePixels(Color[] _pixels)
 	{ 
 		depthImagePixels = _pixels;
+		depthImageWidth = 0;
+	}
+	
+	/// <summary>
+	/// Also states the row width, which lookups by column and row need.
+	/// </summary>
+	public virtual void SetDepthImagePixels(Color[] _pixels, int width)
+	{
+		SetDepthImagePixels(_pixels);
+		depthImageWidth = width;
 	}
 	
 	public virtual void SetInsideOutDepthImagePixels(Color[] _pixels)
 	{ 
 		insideOutDepthImagePixels = _pixels;
+		insideOutDepthImageWidth = 0;
+	}
+	
+	public virtual void SetInsideOutDepthImagePixels(Color[] _pixels, int width)
+	{
+		SetInsideOutDepthImagePixels(_pixels);
+		insideOutDepthImageWidth = width;
 	}
 	
 	public virtual void InitPixels(int width, int height)
@@ -60,10 +84,18 @@
 	{
 		if (insideOutScan)
 		{
-			if (insideOutDepthImage) insideOutDepthImagePixels = insideOutDepthImage.GetPixels(0, 0, width, height);
+			if (insideOutDepthImage)
+			{
+				insideOutDepthImagePixels = insideOutDepthImage.GetPixels(0, 0, width, height);
+				insideOutDepthImageWidth = width;
+			}
 			return;
 		}
-		if (depthImage) depthImagePixels = depthImage.GetPixels(0, 0, width, height);
+		if (depthImage)
+		{
+			depthImagePixels = depthImage.GetPixels(0, 0, width, height);
+			depthImageWidth = width;
+		}
 	}
 
 	public virtual Color GetPixel(int pixelIndex, bool insideOutScan)
@@ -83,4 +115,29 @@
 		}
 		return (pixelIndex < depthImagePixels.Length) ? depthImagePixels[pixelIndex].a : -1;
 	}
+
+	/// <summary>
+	/// Column and row count from the bottom left; outside the cache this gives Color.clear.
+	/// </summary>
+	public virtual Color GetPixel(int x, int y, bool insideOutScan)
+	{
+		int pixelIndex = GetPixelIndex(x, y, insideOutScan);
+		return (pixelIndex >= 0) ? GetPixel(pixelIndex, insideOutScan) : Color.clear;
+	}
+
+	public virtual float GetAlpha(int x, int y, bool insideOutScan)
+	{
+		int pixelIndex = GetPixelIndex(x, y, insideOutScan);
+		return (pixelIndex >= 0) ? GetAlpha(pixelIndex, insideOutScan) : -1;
+	}
+
+	private int GetPixelIndex(int x, int y, bool insideOutScan)
+	{
+		int width = insideOutScan ? insideOutDepthImageWidth : depthImageWidth;
+		int length = insideOutScan ? insideOutDepthImagePixels.Length : depthImagePixels.Length;
+		// A column past the row's end would land in the next row, so it counts as outside. An
+		// unknown width of 0 stops at the column test, before the division.
+		if (x < 0 || x >= width || y < 0 || y >= length / width) return -1;
+		return y * width + x;
+	}
 }
